The review list paints reviewed vouchers turquoise by replacing the whole row's style from inside the cell-formatting handler. Every such replacement invalidates the row, which formats it again and replaces the style again. While a reviewed row is on screen, the grid keeps repainting. The marking also reads the review flag from a hard-coded column position, so any change to the column list would silently colour the wrong rows. It also never clears the colour by itself, so 取消审核 has to reset the row by hand.

Reviewed rows should show turquoise and other rows the normal style. The colour should come from each voucher's own review state, without endless repainting and without depending on column order.

The grid in this form is bound directly to StateGeneralLedger.listPingZheng, and the only visual cue for review state comes from dgvShow_CellFormatting. For every cell it formats, the handler takes Rows[e.RowIndex].Cells[32].Value, turns it into a string and parses that as a boolean. When the result is true, it builds a new DataGridViewCellStyle with a turquoise BackColor and assigns it to the row's DefaultCellStyle. Any failure is swallowed by the empty catch.

The assignment is what goes wrong. CellFormatting runs during painting, and a row's DefaultCellStyle setter is not passive. Assigning a different style object tells the grid that the row's style changed, and the grid invalidates that row so it can be drawn with the new style. The next paint formats every cell of that row again, each of those calls builds yet another style object, and the assignment counts as a change again. The loop has no fixed point while a reviewed row is visible, so the grid keeps repainting and burns CPU. It also formats the same row once per visible cell on every pass.

Take a list of five vouchers where only the second has IsShenghe true. On load, rows 0, 2, 3 and 4 parse false and keep their style. Row 1 gets a fresh turquoise style for each of its formatted cells. Each assignment schedules another repaint of row 1, which produces more assignments. The screen looks right, but the grid never settles.

The second weakness is the literal 32. I count the Add calls in dgvShowColumns and index 32 is the IsShenghe column today, so the colour is currently correct. But the comment in dgvShow_CellFormatting already warns that adding, removing or reordering any Add call shifts what is read. The hidden columns from dgvCol11 on all share the Name "Fuer", so that column cannot be looked up by name either. A future edit that removes one column ahead of it would make the handler read Id instead. Convert.ToBoolean on that string throws, the catch hides it, and every row would quietly lose its marking.

The third weakness follows from the first. Because the handler only ever sets turquoise and never sets it back, butQuXiao_Click has to replace the current row's DefaultCellStyle with an empty one before refreshing. Otherwise a withdrawn review would stay coloured. The marking logic is split across two places, and one of them exists only to undo the other.

The fix I want is the standard one for this event: change e.CellStyle, the style the grid is about to use for this one cell, instead of the row's stored style. Setting e.CellStyle.BackColor does not raise any change notification or invalidate anything. It only affects how this cell is drawn this time, so the repaint loop disappears. Because nothing is stored on the row, an unreviewed voucher's cells simply receive their inherited style and come out plain. The handler no longer needs a branch to clear the colour, and 取消审核 no longer needs to reset the row.

For the review state itself, I read it from the row's DataBoundItem, cast with as to Pingzheng, and test its IsShenghe property directly. IsShenghe is a plain bool: the count in butQuXiao_Click passes x => x.IsShenghe to FindAll, which only compiles for a bool. So the test is p != null && p.IsShenghe, with no string round trip and no dependence on where the IsShenghe column sits.

The code offers two other routes, and I prefer neither. One is to give dgvCol35 a unique Name and read Cells["IsShenghe"]. That still goes through a hidden column that exists only to carry the value, and it still fails silently if someone drops that column. The other is to index StateGeneralLedger.listPingZheng by e.RowIndex, as butQuXiao_Click does. That works while row order equals list order. DataBoundItem, however, is the object the grid itself uses to show the row, so the colour and the displayed values cannot disagree. I leave butQuXiao_Click's own lookup alone, because it is correct and the task is about the marking.

For edge cases, I guard e.RowIndex < 0 and return early, so a negative index never reaches Rows. A row without a bound Pingzheng, such as a placeholder new row if the grid shows one, gives null from the as cast and is left in its normal style. That matches today's behaviour, where a null Value made ToString throw into the catch. I keep the try/catch in the file's style, so an unexpected failure during list changes still leaves the cell's style alone, as it does now. Selection colours are unaffected. Before, the turquoise row style set no SelectionBackColor, so selected cells used the grid's selection colour. Now only BackColor on the formatting style changes, so the same holds.

In butQuXiao_Click, the fresh DataGridViewCellStyle and the comment that justifies it go away, because that comment becomes false once CellFormatting no longer writes row styles. The Refresh stays. It repaints, the voucher now has IsShenghe false, and the cells come out plain. The count labels are still rebuilt with FindAll exactly as before. In the five-voucher example with three reviewed, clicking 取消审核 on one of them gives 已审核 2张 and 未审核3张 as today.

Several comments describe the old mechanism and need mending. The header says rows are marked "while each row is formatted". The comment at dgvCol11 says code reaches the shared-name columns by position, "as CellFormatting does with index 32". The note after the DataSource assignment cites Cells[32] as an example of index-based access. After the fix, nothing in the form reads a cell by position, and the comments should say so rather than point at a lookup that no longer exists. The columns themselves, their names, DataPropertyNames, visibility and display order all stay as they are, so what the caller gets from the form is unchanged. The caller still constructs the form with no arguments and receives OK or Cancel on close.

With the same five vouchers, second one reviewed, the new code goes like this on load. Each cell of row 1 is formatted once, finds p.IsShenghe true and is drawn turquoise. Rows 0, 2, 3 and 4 find false and are drawn plain. No row is invalidated by the formatting, so painting stops after the first pass. After 取消审核 on row 1, the voucher's IsShenghe becomes false, Refresh formats the row again, and its cells come out plain without any style being reset.

A test should pin down several behaviours. Formatting a reviewed row must not change that row's DefaultCellStyle: it stays the empty default before and after a paint. The cell style handed to CellFormatting carries Color.Turquoise for a reviewed voucher and keeps the inherited BackColor for an unreviewed one. After 取消审核, the same row formats plain. Inserting an extra column ahead of the IsShenghe column must not change which rows are coloured.

@@ -1,7 +1,9 @@
 /*
  * Lists every voucher in the shared StateGeneralLedger.listPingZheng in a grid bound straight to
- * that list, with counts of reviewed and unreviewed vouchers, and marks reviewed rows turquoise
- * while each row is formatted. Loading fills the count labels first and then builds the columns
+ * that list, with counts of reviewed and unreviewed vouchers, and paints the cells of reviewed
+ * rows turquoise as each cell is formatted, reading the review state from the voucher the row is
+ * bound to; other rows keep the grid's own style. Loading fills the count labels first and then
+ * builds the columns
  * and binds the list. Cancelling a review edits the same Pingzheng object the row shows, so the
  * change is visible to any other code holding that list. Closing by 确定 or a double-click sets
  * DialogResult to OK, and 退出 sets it to Cancel. Keys typed into the grid and into its editor both
@@ -161,8 +163,8 @@
             dgvCol11.DataPropertyName = "Fuer";
             dgvCol11.HeaderText = "Fuer";
             // From here on many columns share the Name "Fuer", so a lookup by that name cannot
-            // tell them apart. Code reaches them by position, as CellFormatting does with index
-            // 32.
+            // tell them apart. Nothing looks them up: CellFormatting reads the review state from
+            // the row's bound Pingzheng, not from any of these columns.
             dgvCol11.Name = "Fuer";
             dgvCol11.Visible = false;
             dgvShow.Columns.Add(dgvCol11);
@@ -345,8 +347,9 @@
             // same Pingzheng objects, and row order follows list order.
             dgvShow.DataSource = StateGeneralLedger.listPingZheng;
             dgvShow.AutoGenerateColumns = false;
-            // DisplayIndex changes only the on-screen order. Index-based access such as Cells[32]
-            // still follows the order in which the columns were added.
+            // DisplayIndex changes only the on-screen order. Index-based access such as Cells[n]
+            // would still follow the order in which the columns were added, which is why nothing
+            // in this form reads a cell by position.
             dgvShow.Columns["ZhiDanRiQi"].DisplayIndex = 0;
             dgvShow.Columns["No"].DisplayIndex = 1;
             dgvShow.Columns["Zhaiyaoyi"].DisplayIndex = 2;
@@ -398,12 +401,9 @@
             Pingzheng p = StateGeneralLedger.listPingZheng[dgvShow.CurrentRow.Index];
             p.Shenhe = "";
             p.IsShenghe = false;
-            // A fresh style is needed because CellFormatting only ever sets turquoise and never
-            // sets it back. Without this line the row would stay colored after the review is
-            // withdrawn.
-            dgvShow.CurrentRow.DefaultCellStyle = new DataGridViewCellStyle();
-            // Repainting reads the changed properties again and runs CellFormatting. IsShenghe is
-            // now false, so the plain style stays.
+            // Repainting reads the changed properties again and runs CellFormatting for every
+            // cell of the row. IsShenghe is now false, so the cells are drawn in the grid's own
+            // style and the turquoise goes away without touching the row's style.
             dgvShow.Refresh();
             // The counts are rebuilt from the list rather than adjusted. For example, with 5
             // vouchers, 3 reviewed before the click and 2 after, the labels show 已审核 2张 and 未审核3张.
@@ -416,22 +416,23 @@
         {
             try
             {
-                // Cells[32] is a position, not a name: it counts columns in the order
-                // dgvShowColumns adds them (32 is IsShenghe), so adding, removing or reordering any
-                // Add call shifts which column is read. Any failure here, such as a null Value, is
-                // swallowed and the row keeps its existing style.
-                bool b = Convert.ToBoolean(dgvShow.Rows[e.RowIndex].Cells[32].Value.ToString());
-                // Only true changes the style. False or an unparsable value leaves whatever style
-                // the row already has.
-                if (b == true)
+                if (e.RowIndex < 0)
                 {
-                    DataGridViewCellStyle cellStyleCyan = new DataGridViewCellStyle();
-                    cellStyleCyan.BackColor = Color.Turquoise;
-                    // This replaces the style of the whole row, so it runs once for each cell of
-                    // the row that is formatted.
-                    dgvShow.Rows[e.RowIndex].DefaultCellStyle = cellStyleCyan;
+                    return;
                 }
-
+                // The review state comes from the Pingzheng the row is bound to, not from a cell
+                // found by position, so adding, removing or reordering columns cannot change what
+                // is read. A row with no bound voucher, or any failure here, keeps its style.
+                Pingzheng p = dgvShow.Rows[e.RowIndex].DataBoundItem as Pingzheng;
+                // Only the style of the cell being drawn is changed. Setting the row's
+                // DefaultCellStyle here would invalidate the row, which formats its cells again
+                // and sets the style again, so the grid would never stop repainting. Because no
+                // style is stored on the row, an unreviewed voucher's cells simply get the
+                // grid's own style.
+                if (p != null && p.IsShenghe)
+                {
+                    e.CellStyle.BackColor = Color.Turquoise;
+                }
             }
             catch { }
         }
